An animation should take as long as its Duration says. Today its length is a number of timer ticks worked out in advance, so whenever ticks come late, or the UI thread is busy, the whole animation stretches and the preview lags behind. Progress should follow the time that has really passed, with late ticks catching up and the run ending on the first tick at or after Duration. The number of OnAnimationFrame events may then vary. A property added during a run should also move smoothly from its start value and arrive with the others, instead of standing still until the end. The easing curve stays as it is.

The length of a run is expressed in ticks at present. Start computes m_maxFrameCount from Duration, the tick handler increments m_frameCounter, and the run ends when the counter exceeds the limit. Nothing here ever looks at a clock. Duration is documented and used as milliseconds, but what the code honours is a count of timer messages, and that only equals milliseconds if each message arrives exactly on schedule.

A WinForms timer gives no such promise. It is driven by window messages, its resolution is coarse, and ticks missed while the UI thread is busy are not replayed one by one. The nominal interval is 33 ms, yet the real spacing is often larger. Every late tick therefore adds its delay to the total, because the code still insists on seeing all the frames it planned.

The planned count is also shaky in itself. The expression (1000.0f / FRAME_RATE) * Duration / 1000.0f multiplies milliseconds per frame by milliseconds, whereas a frame count should be frames per second times seconds. It comes out close only because 1000 / 30 happens to be near 30. If someone set the rate to 60, the count would drop to about 5 for 300 ms instead of rising to 18. I could correct the formula, but that would leave the dependence on punctual ticks untouched.

Take a range from 0 to 100 with Duration 300 and ticks that really arrive 50 ms apart. Under the present lines the limit is 10 and each step is 10. The third tick, at 150 ms, passes x = 30, so the fraction is 0.3, the S-curve gives about 0.155 and the value is about 4.7. At 300 ms, on the sixth tick, the value is about 41.5. The snap to 100 comes on the eleventh tick, at 550 ms, almost twice the requested length.

With the elapsed time as the measure, the same ticks behave differently. At 150 ms the fraction is 150 / 300 = 0.5 and the value is 25, which is what the curve prescribes for the halfway point. At 300 ms the reading has reached the run length and the value becomes exactly 100. The animation looks coarser when ticks are sparse, but it finishes on time, which is the right thing to give up in a preview.

I use Stopwatch from System.Diagnostics instead of subtracting DateTime.Now values. Wall-clock time can jump when the system clock is adjusted, which would throw a running animation forwards or backwards. Stopwatch is made for intervals and needs only one extra using line. I call Reset followed by Start, which works on older framework versions too, where the combined Restart method is missing.

The reading is taken once at the top of the tick handler and used for every range. If each range read the clock itself, two properties that belong together, such as a position and a size, would be placed for slightly different moments within one frame. The end test uses the same reading, so a tick is either wholly a frame or wholly the finish.

The end test becomes elapsed >= m_runLength. With punctual 33 ms ticks and a 300 ms run, the ninth tick at 297 ms is still eased and the tenth at 330 ms snaps, while the present code needs an eleventh tick at about 363 ms. Setting the values to To at the finish remains necessary, because a tick will rarely land exactly on the end. A Duration of 0 or less still snaps on the first tick, since any reading is at or above it.

Start copies Duration into m_runLength. Reading the property in every tick would be shorter, but then assigning Duration during a run would bend the progress of that run, perhaps moving values backwards. At present only the limit computed in Start counts, and keeping a copy preserves that. Calling Start during a run must also begin again at zero, hence the Reset before the clock starts.

The per-range Increment loses its purpose, and its disappearance exposes a second weakness. A range added while the animation runs has Increment 0 today, so EaseInOutStep receives x = 0 and returns From on each frame until the final snap. If I merely fed such a range the shared fraction, it would jump on the next tick to wherever the others are, which is hardly better.

So each range remembers the clock reading at which it begins, and its fraction is measured over the time that is left. For a 0 to 100 range added at 100 ms into a 300 ms run, the reading at 200 ms gives 100 / 200 = 0.5 and the value 25, where the present code still shows 0. All ranges then arrive together. The divisor cannot be zero in an eased frame: the range begins no later than the reading, and the reading is below the run length. Start sets the beginning back to 0, otherwise a latecomer would carry its offset into the next run.

EaseInOutStep now takes the fraction directly instead of a distance that it divides by the range. The equal-endpoints guard existed because of that division, and it is no longer needed: the distance is zero, so the result is a. The S-curve denominator X^2 + (1 - X)^2 is never below 0.5, so it is safe as well. I keep the shape exactly, including the fact that halfway gives 25 rather than 50. Correcting that would alter how every animation looks, and it is a separate question.

What a handler can notice is that the number of OnAnimationFrame events is no longer settled in advance. A stall longer than the whole run may even lead straight to the finish with no frame in between. Code that only reads values back is unaffected by this, but a handler that counts frames would need checking; I expect there is probably none.

A test should run a message loop and pin down properties rather than exact frame values: after a deliberate block of the UI thread longer than Duration, the next tick finishes with every value equal to To. It should also check that a range added in the middle of a run stays between its endpoints and ends on To, that equal endpoints stay constant, and that a second Start during a run begins again from the start. Changing Duration during a run should leave that run's end where it was.

@@ -1,12 +1,14 @@
 /*
- * Animates named numeric values at a fixed frame rate. Callers register From/To ranges and call
- * Start; on each WinForms timer tick every range's Current moves along an eased curve and
- * OnAnimationFrame is raised. Once the frame count passes the limit computed in Start, the timer
- * stops, every value snaps to its To and OnAnimationFinished is raised. Values are read back
- * through CurrentPropertyValue.
+ * Animates named numeric values over a given length of time. Callers register From/To ranges and
+ * call Start; on each WinForms timer tick every range's Current moves to the point of an eased
+ * curve that matches the time elapsed since Start, and OnAnimationFrame is raised. Late or missed
+ * ticks therefore cost frames, not time. On the first tick at or after the end of the run the
+ * timer stops, every value snaps to its To and OnAnimationFinished is raised. Values are read
+ * back through CurrentPropertyValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Jalnora.Packages.Debugx.UI.LivePreview
@@ -17,8 +19,15 @@
         /// Ticks per second; integer division makes the timer interval 1000 / 30 = 33 ms.
         /// </summary>
         private const int FRAME_RATE = 30;       
-        private int m_frameCounter;
-        private int m_maxFrameCount;
+        /// <summary>
+        /// Runs from Start until the final tick. Its reading, not the number of ticks, decides how
+        /// far the animation has come; FRAME_RATE only sets how often the values are refreshed.
+        /// </summary>
+        private readonly Stopwatch m_clock = new Stopwatch();
+        /// <summary>
+        /// Length of the current run in milliseconds, copied from Duration by Start.
+        /// </summary>
+        private double m_runLength;
 
         internal event EventHandler OnAnimationFrame;
         internal event EventHandler OnAnimationFinished;
@@ -34,8 +43,8 @@
         }
 
         /// <summary>
-        /// Per-property state: the endpoints, the per-frame step set in Start, and the current
-        /// value, which is read and written under a lock on the instance.
+        /// Per-property state: the endpoints, the moment of the run at which the property begins to
+        /// move, and the current value, which is read and written under a lock on the instance.
         /// </summary>
         class Range
         {
@@ -49,7 +58,21 @@
                 set { lock (this) m_currentValue = value; }
             }
 
-            internal double Increment { get; set; }
+            /// <summary>
+            /// Clock reading in milliseconds at which this range is at From: 0 for ranges known at
+            /// Start, later for those added during the run.
+            /// </summary>
+            internal double BeginsAt { get; set; }
+
+            /// <summary>
+            /// Fraction of this range's own time that has passed; e.g. begun at 100 in a run of
+            /// 300, the reading 200 gives 0.5. Only valid while elapsed is below runLength, which
+            /// also keeps the divisor above zero.
+            /// </summary>
+            internal double ProgressAt(double elapsed, double runLength)
+            {
+                return (elapsed - BeginsAt) / (runLength - BeginsAt);
+            }
         }
 
         private Timer m_timer = new Timer();
@@ -69,16 +92,16 @@
 
         private void M_timer_Tick(object sender, EventArgs e)
         {
-            // Frames are 1-based: the first tick computes frame 1, and frame m_maxFrameCount is
-            // the last eased one before the snap.
-            m_frameCounter++;
+            // One reading per tick, so that all ranges are placed for the same moment.
+            double elapsed = m_clock.Elapsed.TotalMilliseconds;
             
 
-            // Past the last frame each value is set exactly to To, so the eased steps never leave
-            // a value short of its target.
-            if (m_frameCounter > m_maxFrameCount)
+            // Ticks rarely fall exactly on the end of the run, so the first one at or past it sets
+            // each value exactly to To.
+            if (elapsed >= m_runLength)
             {
                 m_timer.Stop();
+                m_clock.Stop();
                 foreach (Range range in m_properties.Values)
                 {
                     range.Current = range.To;
@@ -89,9 +112,9 @@
 
             foreach (Range range in m_properties.Values)
             {
-                // counter * Increment is the linear distance covered so far; e.g. From 0, To 100,
-                // 10 frames: frame 5 passes x = 50.
-                range.Current = EaseInOutStep(m_frameCounter * range.Increment, range.From, range.To);
+                // e.g. a run of 300 ms read at 150 ms passes 0.5, however many ticks came before.
+                double progress = range.ProgressAt(elapsed, m_runLength);
+                range.Current = EaseInOutStep(progress, range.From, range.To);
             }
             OnFrame();
         }
@@ -102,16 +125,19 @@
         }
 
         /// <summary>
-        /// Current starts at From, so reads before Start return the start value; Increment stays 0
-        /// until Start sets it, so ranges are added before Start.
+        /// Current starts at From, so reads before Start return the start value. A range added
+        /// during a run sets out from From at that moment and covers its distance in the time that
+        /// is left, so it reaches To together with the others.
         /// </summary>
         internal void AddPropertyRange(string name, double from, double to)
         {
+            double beginsAt = m_clock.IsRunning ? m_clock.Elapsed.TotalMilliseconds : 0;
             m_properties[name] = new Range()
                                     {
                                         From = from,
                                         To = to,
-                                        Current = from
+                                        Current = from,
+                                        BeginsAt = beginsAt
                                     };
         }
              
@@ -125,30 +151,31 @@
 
         internal void Start()
         {
-            m_frameCounter = 0;
-            // (1000 / 30) * Duration / 1000: the default 300 ms gives 33.3 * 0.3 = 10 frames;
-            // under 30 ms the count is 0 and the first tick snaps straight to To.
-            m_maxFrameCount = (int)((1000.0f / FRAME_RATE) * Duration / 1000.0f);
+            // Copied once, so that a Duration set during the run waits for the next Start. At 0 or
+            // below, the first tick is already past the end and snaps straight to To.
+            m_runLength = Duration;
             foreach (Range range in m_properties.Values)
             {
-                range.Increment = (range.To - range.From) / m_maxFrameCount;
-            }
+                // A range that joined an earlier run late takes part in this one from the start.
+                range.BeginsAt = 0;
+            }
+            // Reset first, so that a Start during a run begins again at 0 instead of carrying on.
+            m_clock.Reset();
+            m_clock.Start();
             m_timer.Start();
         }
 
         /// <summary>
-        /// X = x / (b - a) is the progress fraction, s = X^2 / (X^2 + (1 - X)^2) an S-curve, and
-        /// the result a + x * s; from 0 to 100 at x = 50: X = 0.5, s = 0.5, result 25; at x = 100:
-        /// s = 1, result 100.
-        /// </summary>
-        private double EaseInOutStep(double x, double a, double b)
-        {
-            double range = b - a;
-            // Equal endpoints would divide by zero below, so the value just stays at a.
-            if (range == 0)
-                return a;
+        /// X is the progress fraction, x = X * (b - a) the linear distance covered so far,
+        /// s = X^2 / (X^2 + (1 - X)^2) an S-curve, and the result a + x * s; from 0 to 100 at
+        /// X = 0.5: x = 50, s = 0.5, result 25; at X = 1: s = 1, result 100.
+        /// </summary>
+        private double EaseInOutStep(double X, double a, double b)
+        {
+            // Equal endpoints give the distance 0, so the value just stays at a.
+            double x = X * (b - a);
             double y;
-            double X = x/range;
+            // The divisor below is smallest at X = 0.5, where it is 0.5, so it is never zero.
             double Xa = Math.Pow(X, ALPHA);
             y = Xa / (Xa + Math.Pow(1-X, ALPHA));
 
